Passing an AudioClip straight to PlaySE, PlayBGM or PlayBGM2 can play the wrong sound. If another clip with the same name is already registered, the registered clip plays instead of the one passed in, and a BGM request may be ignored because the old track looks like the same one. A caller holding a clip should always hear that clip, and a same-named but different BGM track should replace the current one. Playing by string must keep resolving to the registered clip, and StopSE with a name must stop every effect playing under that name.

The trouble is in how the overloads that take an AudioClip hand over to the ones that take a string. PlaySE with a clip registers it under its name, then ends with a call to PlaySE using audio.name. PlayBGM and PlayBGM2 end the same way. At that point the actual clip reference is thrown away and only its name survives, so whatever m_SeDict or m_BgmDict holds under that name is what reaches Play. The existing comment on the SE side even admits it: when a different clip already holds the name, the registered one is what plays.

A name is not an identity for a clip. Two assets in different folders can share one, and clips built at runtime can easily be given the same one. The caller has already made an unambiguous choice by passing the object, and nothing tells it that another sound was substituted. There is no exception and no log line at the substitution, so it is hard to notice except by ear.

Take two different effects, A and B, both named "chime", with A registered first. Today PlaySE(B, false) becomes PlaySE("chime", false, 0.0f), and the last step is player.Play with m_SeDict["chime"], which is A. With the new lines the clip overload calls PlaySEClip(B, false, 0.0f), and player.Play receives B. PlaySE("chime") still looks the name up and still plays A, which is the only sensible meaning a bare string can have.

The BGM side is worse, because the name also feeds the check for an already running track. Suppose A and B are both named "theme", A is the registered one and is assigned to the first channel. Today PlayBGM(B) turns into PlayBGM("theme"), the guard compares the source's clip with m_BgmDict["theme"], finds A on both sides and returns. B never starts at all. With the new lines the guard compares A with B, sees two different clips, sets the volume and plays B.

The obvious small alternative is to overwrite the dictionary entry whenever a clip is passed in. I don't want that. It would make the clip calls right, but it would silently change what later string calls play, depending on which clip happened to come through last. Keeping the first registration and letting direct calls bypass the lookup leaves the string calls as predictable as they are now. Refusing a clashing clip with an exception is no better, since the caller has done nothing wrong.

So I separate finding a clip from playing it. The part of PlaySE that picks a pooled player and starts it moves into a private PlaySEClip that takes the AudioClip. The string overload keeps its ArgumentException for unknown names and then passes on m_SeDict[seName], while the clip overload passes its argument. The pool search and the reapplied m_SEVolume are the same lines for both routes, so neither can drift from the other.

For BGM the two string methods carry the same guard, volume and play steps, differing only in the channel they use. I give them one private PlayBGMClip that takes the SoundPlayer as well as the clip, and all four public BGM entry points end there. That puts the comparison that decides whether a track is already assigned in one place, comparing clips in every case. Patching the four methods separately would mean keeping two guards and two more copies of them in step.

StopSE by name has to change along with this, otherwise I would trade one bug for another. It currently selects players whose source clip is m_SeDict[seName]. Today that catches a request for B, because A is what actually got assigned. Once B itself plays, StopSE("chime") would compare B with A and leave B sounding. A looping effect would then be impossible to stop by name.

The new condition therefore compares the assigned clip's name with seName, so "chime" stops A and B alike. I keep the ContainsKey check in front, so an unknown name still matches nothing and a name is judged against the dictionary first, as now. The added null check on the source's clip is needed because reading a name from an empty source would fail, where the old reference comparison simply gave false. The comment above that line has to say name instead of clip.

Registration itself stays. A clip passed in directly under a free name must remain available to string calls, so the clip overloads still add it. Only the handover at the end changes, and the SE comment is reworded because its last sentence becomes untrue. When names do not clash, the dictionary entry and the argument are the same object, so both routes give Play the same clip as before. The public signatures and their defaults are untouched. CheckIvy and MainHome play their effects through PlaySE, probably with clips, and they get the same sound unless a name clashes.

One behaviour deserves a second look: asking for the same BGM clip while it is fading out. The guard still treats an assigned clip as running, so that request is still ignored, and I keep the comment explaining it beside the shared guard. The only difference is for a namesake, which now goes through to Play during a fade just as any differently named track would. How SoundPlayer replaces a clip in the middle of a fade still has to be checked, but this is not a new situation for it.

A test should create two distinct clips with one name. It should pin that PlaySE with the second assigns the second to the returned player's source, that PlaySE by string still assigns the first, and that StopSE with the name stops both. For BGM it should start the first clip, request the second on the same channel and find the second assigned, on each of the two channels. It should also request an already assigned clip again and confirm that playback is not restarted, and check that an unknown string still throws.

@@ -145,9 +145,9 @@
 
     public SoundPlayer PlaySE(AudioClip audio, bool bLoop, float fadeinTime = 0.0f)
     {
-        // A clip passed in directly is registered under its name so it can later be played or
-        // stopped by string; if a different clip already holds that name, the registered one is
-        // what plays.
+        // A clip passed in directly is registered under its name, if that name is still free, so
+        // it can later be played by string. The clip itself is what plays, even when a different
+        // clip already holds the name.
         if (!m_SeDict.ContainsKey(audio.name))
         {
             Action<Dictionary<string, AudioClip>, AudioClip> addClipDict2 = (dict, c) =>
@@ -159,7 +159,7 @@
             };
             addClipDict2(m_SeDict, audio);
         }
-        return PlaySE(audio.name, bLoop, fadeinTime);
+        return PlaySEClip(audio, bLoop, fadeinTime);
     }
 
     /// <summary>
@@ -172,6 +172,14 @@
             throw new ArgumentException(seName + " not found", "seName");
         }
 
+        return PlaySEClip(m_SeDict[seName], bLoop, fadeinTime);
+    }
+
+    /// <summary>
+    /// Plays exactly the given clip on a pooled player, without looking it up by name.
+    /// </summary>
+    private SoundPlayer PlaySEClip(AudioClip clip, bool bLoop, float fadeinTime)
+    {
         // The first idle player is reused, and a new AudioSource is added only when all are busy,
         // so the pool never exceeds MAX_SE and never shrinks.
         SoundPlayer player = m_SePlayerList.FirstOrDefault(s => !s.IsPlay());
@@ -192,7 +200,7 @@
         // The volume is reapplied on every play because a reused player may still hold a faded
         // level, and a fade-in ramps up to this value.
         player.SetVolume(m_SEVolume);
-        player.Play(m_SeDict[seName], bLoop, fadeinTime);
+        player.Play(clip, bLoop, fadeinTime);
         return player;
     }
 
@@ -221,9 +229,11 @@
 
     public void StopSE(string seName)
     {
-        // Players are matched by the clip currently assigned, so an unknown name matches nothing
-        // and stops nothing.
-        List<SoundPlayer> players = m_SePlayerList.FindAll(s => (m_SeDict.ContainsKey(seName) && s.m_Source.clip == m_SeDict[seName]));
+        // Players are matched by the name of the clip currently assigned, so different clips
+        // sharing the name are all stopped; an unknown name matches nothing and stops nothing.
+        List<SoundPlayer> players = m_SePlayerList.FindAll(s => (m_SeDict.ContainsKey(seName)
+                                                              && s.m_Source.clip != null
+                                                              && s.m_Source.clip.name == seName));
 
         players.ForEach(s => s.Stop());
     }
@@ -257,7 +267,7 @@
             addClipDict2(m_BgmDict, audio);
         }
 
-        PlayBGM(audio.name, fadeinTime, isLoop);
+        PlayBGMClip(m_BgmPlayer, audio, fadeinTime, isLoop);
     }
 
     public void PlayBGM2(AudioClip audio, float fadeinTime = 0.0f, bool isLoop = true)
@@ -274,7 +284,7 @@
             addClipDict2(m_BgmDict, audio);
         }
 
-        PlayBGM2(audio.name, fadeinTime, isLoop);
+        PlayBGMClip(m_BgmPlayer2, audio, fadeinTime, isLoop);
     }
 
     public void PlayBGM(string bgmName, float fadeinTime = 0.0f, bool isLoop = true)
@@ -284,33 +294,36 @@
             throw new ArgumentException(bgmName + " not found", "bgmName");
         }
 
+        PlayBGMClip(m_BgmPlayer, m_BgmDict[bgmName], fadeinTime, isLoop);
+    }
+
+    public void PlayBGM2(string bgmName, float fadeinTime = 0.0f, bool isLoop = true)
+    {
+        if (!m_BgmDict.ContainsKey(bgmName))
+        {
+            throw new ArgumentException(bgmName + " not found", "bgmName");
+        }
+
+        PlayBGMClip(m_BgmPlayer2, m_BgmDict[bgmName], fadeinTime, isLoop);
+    }
+
+    /// <summary>
+    /// Plays exactly the given clip on the given BGM channel, without looking it up by name.
+    /// </summary>
+    private void PlayBGMClip(SoundPlayer player, AudioClip clip, float fadeinTime, bool isLoop)
+    {
+        // The clips themselves are compared, so a different track with the same name still starts.
         // During a fade-out the clip is still assigned, so asking for the same track is ignored
         // and it keeps fading; once the stop completes, the clip is null and the track can start
         // again.
-        if (m_BgmPlayer.m_Source.clip == m_BgmDict[bgmName])
+        if (player.m_Source.clip == clip)
         {
             return;     // 同じであれば再生しない
         }
 
         // Volume is set before Play, so a fade in rises to m_BgmVolume.
-        m_BgmPlayer.SetVolume(m_BgmVolume);
-        m_BgmPlayer.Play(m_BgmDict[bgmName], isLoop, fadeinTime);
-    }
-
-    public void PlayBGM2(string bgmName, float fadeinTime = 0.0f, bool isLoop = true)
-    {
-        if (!m_BgmDict.ContainsKey(bgmName))
-        {
-            throw new ArgumentException(bgmName + " not found", "bgmName");
-        }
-
-        if (m_BgmPlayer2.m_Source.clip == m_BgmDict[bgmName])
-        {
-            return;     // 同じであれば再生しない
-        }
-
-        m_BgmPlayer2.SetVolume(m_BgmVolume);
-        m_BgmPlayer2.Play(m_BgmDict[bgmName], isLoop, fadeinTime);
+        player.SetVolume(m_BgmVolume);
+        player.Play(clip, isLoop, fadeinTime);
     }
 
     /// <summary>
